The wood impact does not end its flash reliably. The flash uses one global blob light, so when two holes are hit within a few hundredths of a second, the first hole's timer puts out the second one's flash. If a hole is reset or disabled while lit, nothing puts the light out. How long the flash, dust and sound last is also fixed in code.

A hole should only end its own flash, and should do so however the effect stops. The durations and flash strength should be adjustable per prefab in the inspector, with today's values as defaults.

The impact has three things to finish after it starts: the flash, the dust and the sound. Today each has its own coroutine that waits and then switches its part off, and Animate starts them with the literals 0.05, 1 and 1. Dust and sound are objects belonging to this hole, so switching them off affects nobody else. The flash is different, because it goes through DraveZo.GlobalLightController.SetBlobLightPosition, a static call that carries one position and no hint of who asked for it.

That difference is the cause of the first fault. DelayDesligarLuz writes Vector4.zero when its wait is over, whatever the light is showing by then. With one hole at a time this is right. With rapid fire, or a weapon that sends several pellets into a plank, a second hole can take over the light before the first timer expires, and the first timer then blanks a flash that is not its own.

Take frames of 0.02 s. Hole A is hit at time 0 and hole B at 0.04. A's wait of 0.05 s is over on the frame at 0.06, so the light goes to zero there and B's flash has lived for 0.02 s, a single frame. B's own timer then writes zero again at 0.10, when there is nothing left to put out. The player sees the second impact barely flash, although both were started identically.

The second fault is in Resetar. It begins with StopAllCoroutines, which also kills the pending DelayDesligarLuz, and the reset does not write to the blob light in its place. When Animate calls Resetar this is masked, because Animate lights the flash again and starts a new timer. Resetar is public, though, and a call to it alone within the first 0.05 s leaves the blob light on at the old position. Whatever recycles these holes probably does call it that way at times.

Disabling the object has the same result by another route. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a hole switched off at 0.02 s never reaches the line that clears the light. The global value stays at that hole's position with 10 in the fourth component until some other effect happens to overwrite it. A lit patch with no impact behind it is a far more visible defect than a flash that is slightly short.

The missing piece is knowing whose flash is showing. I keep a static reference, donoDaLuz, to the hole that lit the light last. AcenderLuz records this and writes the position; ApagarLuz returns at once unless the recorded hole is this one, and otherwise forgets it and writes zero. In the example above, A's call at 0.06 finds B recorded and does nothing, and B clears the light at 0.10, so B gets its 0.06 s.

I considered a list of lit holes, so that an older flash could come back when a newer one ends early. With equal durations the newer flash always outlasts the older one, so the list would only matter when the newer hole is interrupted, or when prefabs have different durations, and then for a few hundredths of a second. A single reference matches the single light it guards and is much easier to reason about. The cost is that an older flash which has been replaced does not return, which is also how it works today.

With ApagarLuz safe to call from anywhere, the interruptions become simple. Resetar calls it straight after StopAllCoroutines, and OnDisable calls it too. For a hole that is not lit, or whose flash has been replaced, both calls are no-ops, so resetting an old hole cannot darken a fresh one. In Animate the light may be zeroed and lit again within the same call when the same hole is hit twice quickly, and the last write is the flash.

I leave the dust and sound out of OnDisable on purpose. Calling SetActive on other objects while a hierarchy is being deactivated is something Unity can complain about, and those two parts affect only this hole. They are hidden again by the next Resetar, which Animate always runs first. The global light is the one thing that outlives the object, so it is the one thing that has to be released there.

For the timing I could keep the three coroutines and pass them fields instead of literals. I prefer one routine, Sequencia, that counts the time since the impact and ends each part as its duration passes, because then the whole life of the effect is described in one place. Chaining waits inside it would let the frame overshoot of the first wait push back the later ones, so it adds up Time.deltaTime each frame instead. That is scaled time, as WaitForSeconds is, so slow motion and pause behave alike.

The loop has one trap. Once the durations can be changed in the inspector, somebody can set all of them to zero, and a loop that tests its condition first would never run its body, leaving everything on. A do/while makes at least one pass, so a zero duration means the part ends on the next frame. The loop repeats SetActive(false) on parts that are already off while it waits for the longest one, which has no effect, and ApagarLuz is already harmless when repeated.

The defaults are 0.05, 1 and 1 seconds and a strength of 10, which are the literals in use now. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and they look as they do today until somebody tunes them. With the 0.02 s frames, a lone hole still goes dark at 0.06 under both versions. I only treat the strength as the fourth component of the vector; how the shader reads it has to be checked before anyone picks extreme values.

The ownership covers wood holes only. If another kind of effect writes to the same blob light, a hole that lit it earlier can still blank it at the end of its time, exactly as now; curing that would belong in the light controller. A play-mode test should pin four cases: two holes 0.04 s apart, where the second keeps its full flash; a bare Resetar while lit; deactivation while lit; and all durations at zero. It should also check that resetting an older hole leaves a newer flash alone.

@@ -2,8 +2,9 @@
  * Plays a bullet-hole effect on wood. Resetar cancels pending coroutines, hides every part, sets
  * the hole's rotation and scale, and normalizes this object's scale. Animate then shows the hole,
  * dust and audio, sets a random pitch and a volume scaled by the effects-volume setting, and
- * flashes the global blob light. Coroutines clear the blob light after 0.05 s and hide the dust
- * and audio after 1 s.
+ * flashes the global blob light. A single coroutine ends the flash, the dust and the audio after
+ * the durations set in the inspector. The blob light is shared by every hole, so a hole clears it
+ * only while the flash showing is its own; Resetar and disabling the object clear it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     GameObject Audio;  
     [SerializeField]
     GameObject Luz;
+
+    // Seconds each part lasts, counted from the impact.
+    [SerializeField]
+    float duracaoLuz = 0.05f;
+    [SerializeField]
+    float duracaoPoeira = 1f;
+    [SerializeField]
+    float duracaoAudio = 1f;
+
+    // Sent as the w component of the blob light.
+    [SerializeField]
+    float forcaLuz = 10f;
+
+    // Hole that lit the global blob light last, or null when no hole is flashing.
+    static AnimFXTiroMadeira donoDaLuz;
 
     float defaultVolume = 1f;
 
@@ -44,10 +60,18 @@
         myTransform = transform;
         buracoTransform = Buraco.transform;
     }
+
+    // Deactivating the object stops its coroutines, so the flash has to be ended here.
+    void OnDisable()
+    {
+        ApagarLuz();
+    }
     
     public void Resetar()
     {
         StopAllCoroutines();
+        // The stopped sequence can no longer end the flash.
+        ApagarLuz();
         
         audioSourceComponent.volume = 1f;
         Audio.SetActive(false);
@@ -80,25 +104,54 @@
         myTransform.parent = tempFather.transform;
     }
 
-    IEnumerator DelayDesligarLuz(float tempo)
+    void AcenderLuz()
     {
-        yield return new WaitForSeconds(tempo);
+        Vector3 posicao = myTransform.position;
 
+        donoDaLuz = this;
+        DraveZo.GlobalLightController.SetBlobLightPosition(new Vector4(posicao.x, posicao.y, posicao.z, forcaLuz));
+    }
+
+    // Does nothing when another hole has taken over the light or this one is not flashing.
+    void ApagarLuz()
+    {
+        if(donoDaLuz != this)
+        {
+            return;
+        }
+
+        donoDaLuz = null;
         DraveZo.GlobalLightController.SetBlobLightPosition(Vector4.zero);
     }
 
-    IEnumerator DelayDesligarCacos(float tempo)
+    IEnumerator Sequencia()
     {
-        yield return new WaitForSeconds(tempo);
-        
-        Poeira.SetActive(false);
-    }
+        float duracaoTotal = Mathf.Max(duracaoLuz, duracaoPoeira, duracaoAudio);
+        float tempo = 0f;
 
-    IEnumerator DelayDesligarAudio(float tempo)
-    {
-        yield return new WaitForSeconds(tempo);        
-        
-        Audio.SetActive(false);        
+        // Runs at least once, so parts with a duration of zero still end on the next frame.
+        do
+        {
+            yield return null;
+
+            tempo += Time.deltaTime;
+
+            if(tempo >= duracaoLuz)
+            {
+                ApagarLuz();
+            }
+
+            if(tempo >= duracaoPoeira)
+            {
+                Poeira.SetActive(false);
+            }
+
+            if(tempo >= duracaoAudio)
+            {
+                Audio.SetActive(false);
+            }
+        }
+        while(tempo < duracaoTotal);
     }
 
     public void Animate()
@@ -123,10 +176,8 @@
 
         Poeira.SetActive(true);
 
-        DraveZo.GlobalLightController.SetBlobLightPosition(new Vector4(myTransform.position.x, myTransform.position.y, myTransform.position.z, 10));
+        AcenderLuz();
 
-        StartCoroutine(DelayDesligarLuz(0.05f));
-        StartCoroutine(DelayDesligarCacos(1));        
-        StartCoroutine(DelayDesligarAudio(1));
+        StartCoroutine(Sequencia());
     }
 }
